An alert notification stays in the shade after the device reports that the alert is over. A gas or smoke warning can therefore claim danger long after things are back to normal, and the ongoing service notification says only that the service is running, whatever the devices report. Withdraw an alert's notification once the alert ends or alerts are switched off for it. While alerts are active, the ongoing notification should say how many there are, returning to today's text when none remain. New alerts must be raised exactly as they are now.

OnAlertMessageReceived only ever adds to the notification shade. It asks whether a notification with the same AlertId is already showing and returns if so, then returns again if EnableAlerts or AlertState is false. A message saying that an alert is over therefore has no effect. The service hears that the condition has ended and throws the information away, leaving a warning that is no longer true until the user swipes it off.

Take alert id 7 with EnableAlerts and AlertState both true. Today it passes both checks and is posted. Then id 7 arrives with AlertState false. On API 23 and up the duplicate check finds 7 among the active notifications and returns; below that the state check returns. Both routes leave the warning in place. With the new lines the second message works out as inactive, the notification with id 7 is cancelled, and the method returns before it reaches the duplicate check.

The order matters here. An ending message nearly always concerns an alert that is still showing, which is exactly the case the duplicate check drops. If I only put a cancel inside the present state check, it would never run on newer devices for the notifications that need it. So the state has to be judged first and the duplicate check has to follow, where it sees only active alerts.

I treat EnableAlerts false the same way as AlertState false. Today either flag is enough to stop a notification from being raised, so the simplest rule is that a message which may not raise a notification also takes back the one raised earlier under its id. Leaving the warning up after alerts are switched off for it would need a third state and would look like a switch that does not work.

The second half of the need is the ongoing notification, whose text is a fixed sentence in both builder branches. An alert notification can be swiped away while the condition persists, and then nothing in the shade says that anything is wrong. The ongoing one is the natural place for that, since it stays up while the service is in the foreground. It needs the number of active alerts, so the service has to remember which ids are active.

I could count what GetActiveNotifications returns instead of keeping state. That fails twice: the call needs API 23, while this code still supports older versions, and it reports what is showing rather than what is happening, so a swiped warning would drop out of the count. A set of ids held by the service answers the right question on every version. It also absorbs repeats, because Add returns false for an id that is already present.

Threading decides how the set is touched. Alert messages probably arrive on a thread owned by the messaging layer, while the service's own lifecycle callbacks run on the main thread. I could lock the set, but a lock alone does not solve the worse race: a message thread could see hasStarted as true, lose the processor while OnDestroy cancels the ongoing notification, and then post it again with no service left to remove it. Sending the bookkeeping through the existing handler puts it on the main thread, so the check of hasStarted and the refresh cannot interleave with teardown, and no lock is needed.

That gives the handler a new user, and the present order in OnCreate does not allow for it. The alert event is subscribed before the handler is constructed, so a message arriving in between would hit a null field. The window is small, but closing it costs nothing: the handler is created first and the subscription follows. The callback that reposts itself every five seconds keeps its place after both. I considered refreshing the text from that callback, but it would lag by up to five seconds and would wake up to compare a number that rarely changes.

Refreshing needs the same notification that registration builds, with the Stop action and the icon choice by platform version. Copying both builder branches into a second method would invite them to drift, so the building moves into one method that returns a Notification, and RegisterForegroundService passes its result to StartForeground. The strict comparison with Lollipop, the icons, the title and the Stop actions all stay. Only the content text becomes a value, chosen once for both branches.

The id 10000 now matters in three places: registration, refresh and the cancel in OnDestroy. A refresh under a different number would create a second notification instead of replacing the first, so a named constant is worth having. Its value stays 10000. An alert whose AlertId happened to be 10000 would collide with the ongoing notification, but that clash exists already, and I leave the numbering of alerts alone.

With several devices the text follows the set. Ids 7 and 9 both active give "2 active alerts." If 7 repeats, the set does not change and no refresh happens. When 9 arrives with EnableAlerts false, its notification is cancelled and the text becomes "1 active alert." When 7 ends as well, the set is empty and the original sentence returns. Under the present lines the ongoing notification shows that same sentence at every one of these steps.

When the service is alive but not registered in the foreground, hasStarted is false. TrackAlert still updates the set in that state but posts nothing, because an ongoing notification posted then would have no foreground registration behind it. A later registration builds its text from the set, so it starts with the right number. A clearing message for an id that was never shown is harmless: Remove returns false and cancelling an unknown id does nothing. That also covers a fresh service instance with an empty set, since the cancel goes by id and still reaches a notification posted by an earlier instance.

One assumption still has to be checked: that the message ending an alert carries the same AlertId as the one that raised it. The present duplicate check already relies on ids being stable across repeated messages, so it is probably so. If an ending message is lost, the alert stays counted until the next one for that id, which errs on the side of still warning. Other components start the service by its type, and a device test looks for a running service whose class name ends in AlertService; neither is affected, since the class and its public methods keep their names.

A test should pin down the sequence rather than single calls. Raise an alert and expect one notification under its id, then send the same id with AlertState false and expect it gone; repeat with EnableAlerts false. With two ids active, the ongoing text should read "2 active alerts.", stay there on a repeat, and return to the original sentence after both end. One more case should stop the service and then deliver a late message, and expect that no notification with id 10000 comes back.

@@ -8,6 +8,7 @@
  * App.IsAlertServiceRunning mirrors that state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -38,6 +39,18 @@
         bool hasStarted;
 
         /// <summary>
+        /// Id of the ongoing notification. Registering, refreshing and cancelling must all use it,
+        /// otherwise a refresh would add a second notification instead of replacing the first.
+        /// </summary>
+        const int ServiceNotificationId = 10000;
+
+        /// <summary>
+        /// Ids of the alerts that are active right now, whether or not their notifications are
+        /// still showing. Only used on the main thread, so it needs no lock.
+        /// </summary>
+        readonly HashSet<int> activeAlertIds = new HashSet<int>();
+
+        /// <summary>
         /// Subscribed in OnCreate and detached and stopped in OnDestroy.
         /// </summary>
         AutomationAlertsHandler alertHandler;
@@ -47,6 +60,9 @@
             base.OnCreate();
 
             Log.Info(TAG, "OnCreate: the service is initializing.");
+
+            // Created before the alert subscription because OnAlertMessageReceived posts to it.
+            handler = new Handler();
 
             alertHandler = new AutomationAlertsHandler();
             // InitHandler is async void and returns before the MQTT service is obtained, so alerts
@@ -55,8 +71,6 @@
             alertHandler.InitHandler();
             alertHandler.AlertReceived += OnAlertMessageReceived;
 
-            handler = new Handler();
-
             runnable = () =>
             {
                 // This should always run last: we are delaying 5 seconds between  this and the next POST
@@ -65,8 +79,10 @@
         }
 
         /// <summary>
-        /// Drops null alerts, alerts already showing, and alerts whose EnableAlerts or AlertState
-        /// is false. It then picks a title and message by device type; other device types keep the
+        /// Drops null alerts. An alert whose EnableAlerts or AlertState is false is over: its
+        /// notification is withdrawn and nothing is posted. Active alerts that are already showing
+        /// are only counted.
+        /// It then picks a title and message by device type; other device types keep the
         /// default title and their own AlertMessage.
         /// </summary>
         void OnAlertMessageReceived(object sender, EspDeviceAlertMessage e)
@@ -75,13 +91,26 @@
                 return;
 
             var nm = (NotificationManager)GetSystemService(Context.NotificationService);
+
+            var alertId = e.AlertId;
+            var isActive = e.EnableAlerts && e.AlertState;
+
+            // This event may be raised on a background thread. Posting moves the bookkeeping to the
+            // main thread, where it cannot interleave with OnStartCommand or OnDestroy.
+            handler.Post(() => TrackAlert(alertId, isActive));
+
+            // Must come before the duplicate check: the alert that ends is usually still showing,
+            // and the duplicate check would drop the message.
+            if (!isActive)
+            {
+                // Does nothing when no notification with this id is showing.
+                nm.Cancel(alertId);
+                return;
+            }
 
             // GetActiveNotifications needs API 23 (M). Below that there is no duplicate check, and
             // Notify with the same id replaces the existing notification.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M && nm.GetActiveNotifications().Any(a => a.Id == e.AlertId))
-                return;
-
-            if (!e.EnableAlerts || !e.AlertState)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M && nm.GetActiveNotifications().Any(a => a.Id == alertId))
                 return;
 
             var title = "Homewise Alert";
@@ -202,8 +231,8 @@
             }
 
             var nm = (NotificationManager)GetSystemService(Context.NotificationService);
-            // 10000 is the id given to StartForeground in RegisterForegroundService.
-            nm.Cancel(10000);
+            // The id given to StartForeground in RegisterForegroundService.
+            nm.Cancel(ServiceNotificationId);
 
             hasStarted = false;
             App.IsAlertServiceRunning = false;
@@ -215,36 +244,75 @@
         /// </summary>
         void RegisterForegroundService()
         {
+            // Enlist this instance of the service as a foreground service. TrackAlert refreshes
+            // the notification under the same id, and OnDestroy cancels it.
+            StartForeground(ServiceNotificationId, BuildServiceNotification());
+        }
+
+        /// <summary>
+        /// Records whether an alert is active and refreshes the ongoing notification when the
+        /// number of active alerts changes. Must run on the main thread.
+        /// </summary>
+        void TrackAlert(int alertId, bool isActive)
+        {
+            // Add and Remove return false when the alert was already in that state, so repeated
+            // messages do not post the notification again.
+            var changed = isActive ? activeAlertIds.Add(alertId) : activeAlertIds.Remove(alertId);
+            if (!changed)
+                return;
+
+            // Outside the foreground there is no ongoing notification to refresh, and posting one
+            // would leave it behind after the service is gone. The set is still up to date for the
+            // next registration.
+            if (!hasStarted)
+                return;
+
+            var nm = (NotificationManager)GetSystemService(Context.NotificationService);
+            nm.Notify(ServiceNotificationId, BuildServiceNotification());
+        }
+
+        /// <summary>
+        /// The text of the ongoing notification: the number of active alerts, or the plain running
+        /// message when there are none.
+        /// </summary>
+        string GetServiceStatusText()
+        {
+            var count = activeAlertIds.Count;
+            if (count == 0)
+                return "Homewise Alert service is running.";
+
+            return count == 1 ? "1 active alert." : $"{count} active alerts.";
+        }
+
+        /// <summary>
+        /// Builds the ongoing notification for the current set of active alerts. Used both to
+        /// register in the foreground and to refresh the text afterwards.
+        /// </summary>
+        Notification BuildServiceNotification()
+        {
+            var statusText = GetServiceStatusText();
+
             // Strictly greater than Lollipop, unlike the >= test used for alerts. On API 21,
             // alerts use the platform builder, but this notification uses the compat builder with
             // ic_stat_notify2.
             if (Build.VERSION.SdkInt > BuildVersionCodes.Lollipop)
             {
-                var notification = new Notification.Builder(this)
+                return new Notification.Builder(this)
                     .SetContentTitle("Homewise Smart Home")
-                    .SetContentText("Homewise Alert service is running.")
+                    .SetContentText(statusText)
                     .SetSmallIcon(Resource.Drawable.ic_stat_started)
                     .SetOngoing(true)
                     .AddAction(BuildStopServiceAction())    // IMPORATNT: if you delete this action, the notification will not appear and the service will not run in the foreground
                     .Build();
-
-                // The same id 10000 is cancelled in OnDestroy.
-                StartForeground(10000, notification);
-
-            }
-            else
-            {
-                var notification = new Android.Support.V4.App.NotificationCompat.Builder(this)
-                    .SetContentTitle("Homewise Smart Home")
-                    .SetContentText("Homewise Alert service is running.")
-                    .SetSmallIcon(Resource.Drawable.ic_stat_notify2)
-                    .SetOngoing(true)
-                    .AddAction(BuildSupportStopServiceAction())    // IMPORATNT: if you delete this action, the notification will not appear and the service will not run in the foreground
-                    .Build();
-
-                // Enlist this instance of the service as a foreground service
-                StartForeground(10000, notification);
-            }
+            }
+
+            return new Android.Support.V4.App.NotificationCompat.Builder(this)
+                .SetContentTitle("Homewise Smart Home")
+                .SetContentText(statusText)
+                .SetSmallIcon(Resource.Drawable.ic_stat_notify2)
+                .SetOngoing(true)
+                .AddAction(BuildSupportStopServiceAction())    // IMPORATNT: if you delete this action, the notification will not appear and the service will not run in the foreground
+                .Build();
         }
 
         /// <summary>
